When building a user role model, the rule for reading a dictionary flag as set is written out twice, and the SQL Server role branch assigns the same two properties on both sides. State the rule once and simplify the branch so the flags cannot drift apart. Generated output must stay identical.

BuildModel decides two flags, IsSqlServerRole and CanAccessAllItems, by comparing the element's Value with "Yes". The comparison is spelled out separately for each, and only a comment above the first one ties them together. If someone relaxes one comparison and misses the other, the two flags start reading the dictionary differently and nothing in the code objects. The if/else adds to the noise: both branches assign IsSqlServerRole and SqlServerRoleName, so the reader has to compare them to see that only the values differ.

I want the rule in one small private method, with the explanation of what counts as set sitting beside it. It takes the string value rather than the role and an element, because both call sites already have that string and the method then needs to know nothing about the dictionary types. The SQL Server answer goes into a local, since it drives two assignments, and each property is then assigned once through a conditional expression.

It is tempting to give both flags the same text conversion as well, but I leave that alone. IsSqlServerRole is written directly as "true" or "false", while CanAccessAllItems goes through ToString and ToDotNetLiteralValue("Logical"). Whether those agree in every detail would have to be checked in that extension method, and the generated text must not move. GetSqlServerRoleName must also still be called only for a SQL Server role, which the conditional expression guarantees because it evaluates just the chosen side.

With IsSqlServerRole holding "Yes", the present code stores "true" and the Text literal of the role name, and the new code does the same. With "yes" in lower case, both store "false" and the expression text string.Empty, because the comparison stays case-sensitive. A test should pin down those two inputs plus an empty value, for both flags. The component generator calls BuildModel with just the user role, and that signature does not change.

@@ -23,21 +23,13 @@
             newModel.ClassName = userRole[UserRoleElement.Name].Value + "UserRoleModel";
             newModel.DisplayName = userRole[UserRoleElement.DisplayName].Value.ToDotNetLiteralValue("Text");
 
-            // Only the exact string "Yes" counts, and any other value, including empty, takes the
-            // else branch. The same test decides CanAccessAllItems below.
-            if (userRole[UserRoleElement.IsSqlServerRole].Value == "Yes")
-            {
-                newModel.IsSqlServerRole = "true";
-                newModel.SqlServerRoleName = userRole.GetSqlServerRoleName()
-                                                    .ToDotNetLiteralValue("Text");
-            }
-            else
-            {
-                newModel.IsSqlServerRole = "false";
-                newModel.SqlServerRoleName = "string.Empty";
-            }
+            var isSqlServerRole = IsYes(userRole[UserRoleElement.IsSqlServerRole].Value);
+            newModel.IsSqlServerRole = isSqlServerRole ? "true" : "false";
+            newModel.SqlServerRoleName = isSqlServerRole
+                ? userRole.GetSqlServerRoleName().ToDotNetLiteralValue("Text")
+                : "string.Empty";
 
-            newModel.CanAccessAllItems = (userRole[UserRoleElement.CanAccessAllItems].Value == "Yes")
+            newModel.CanAccessAllItems = IsYes(userRole[UserRoleElement.CanAccessAllItems].Value)
                                                     .ToString()
                                                     .ToDotNetLiteralValue("Logical");
 
@@ -48,5 +40,11 @@
 
             return newModel;
         }
+
+        // Only the exact string "Yes" counts as set; any other value, including empty, does not.
+        private static bool IsYes(string value)
+        {
+            return value == "Yes";
+        }
     }
 }
